An instruction text in a T_DeviceTypes row that holds only spaces or line breaks counts as a real instruction today. Callers decide whether a text exists with string.IsNullOrEmpty, so such a value passes, and the user may get a blank page instead of the behaviour for a missing text.

A white-space-only value in any of the eight instruction properties, including the reset, AP, EN and AR variants, should read as an empty string. Null, empty and real texts must come back exactly as they do now, and column names and the other properties must stay unchanged.

The eight instruction properties of T_DeviceTypes are plain auto-properties, so each returns whatever string was assigned to it. That is fine for real text and for null. It goes wrong for a column that holds only spaces, tabs or line breaks, because the property then returns a non-empty string that contains nothing to read.

This matters because of how the texts are consumed. The device screen and the web interface helper both test an instruction property with string.IsNullOrEmpty and, if the test says there is text, use that property as the body. A white-space value passes that test. The model therefore claims to have an instruction when it has none, and whatever the caller does for a missing text is skipped.

Take F_InstructionBodyEN with the value of two spaces followed by a carriage return and a line feed. At present the getter returns those four characters, IsNullOrEmpty is false, and the body becomes four invisible characters. With the setter I have in mind, trimming that value leaves length 0, so the property holds string.Empty, IsNullOrEmpty is true, and the caller treats the text as absent.

One alternative is to replace IsNullOrEmpty with IsNullOrWhiteSpace at each caller. There are at least eight such checks across two classes, and any later caller could repeat the mistake. The row class is the single point through which all of these texts pass, and the meaning of "this row has no such instruction" belongs with the row. Handling it here corrects the existing checks without touching them.

Within the class I can normalise in the getter or in the setter. I prefer the setter, because the work then happens once per assignment and the object holds one consistent value afterwards. sqlite-net fills a mapped object through its public properties, so rows read from the table take the same path as values assigned in code. This needs a backing field for each of the eight properties. They are private fields, which sqlite-net does not map, so they add no columns.

The rule itself has to be narrow. Using IsNullOrWhiteSpace and returning one fixed result would turn null into an empty string, or an empty string into null, depending on the result chosen. Either would be a needless difference for code that compares against null. So the helper only acts when the value is not null and its trimmed length is 0, and it returns string.Empty in that case. Null stays null, and an empty string stays empty.

Real text must not be altered either. If F_ResetInstruction is set to " Hold the button ", with one space at each end, the trimmed copy has a length above 0 and is used only for the test. The property returns the assigned string with both outer spaces, exactly as it does now. Instruction texts may well carry markup or deliberate line breaks, and it is not the job of this class to tidy them.

There are limits I accept. Trim removes the characters that .NET classes as white space, which includes the non-breaking space, but not a zero-width space. A text made of empty markup also still counts as content, since deciding otherwise would mean interpreting the text. Both are different questions from the one here, and guessing at them could hide an instruction that somebody wrote on purpose.

All eight properties need the same treatment: the three unsuffixed ones, the three EN ones and the two AR ones. Fixing only some of them would leave one language showing a blank text where another behaves correctly. F_ImageResourceID and F_LocalName, which sit next to these properties, are not instruction texts, so they keep their plain accessors. The Column attributes, the property names and their order all stay, so the mapping to the table is the same.

One consequence reaches storage. If a row with a white-space instruction is loaded and then written back through sqlite-net, the column will receive an empty string instead of the old white space. I consider that acceptable, since the column keeps its type and the value meant nothing before. Merely reading a row changes nothing in the table. A query condition on such a column is still evaluated against the stored value, so it can still see the white space. The comment at the top says the texts are stored as plain strings, which remains true, but it should also mention this rule.

A test should set each of the eight properties to a white-space string and expect string.Empty, because a wrong backing field in one accessor would be an easy slip among so many similar ones. Giving all eight properties distinct texts on one object and reading them back would catch a crossed field. Beyond that, it should pin null staying null, an empty string staying empty, and a padded text returning with its padding. A round trip through an in-memory SQLite table would confirm that loading goes through the setters.

@@ -2,7 +2,8 @@
  * Maps rows of the T_DeviceType table for sqlite-net; the table name comes from the Table
  * attribute rather than the class name. DB_DeviceType reads these rows and selects them by
  * category. Besides identity and display fields, each row carries several instruction texts stored
- * as plain strings.
+ * as plain strings. An instruction text that consists only of white space is held as an empty
+ * string, so that a check for an empty text also recognises it as missing.
  */
 using SQLite;
 
@@ -11,6 +12,16 @@
     [Table("T_DeviceType")]
     public class T_DeviceTypes
     {
+        // Backing fields of the instruction texts; sqlite-net maps only the public properties.
+        private string _instructionBody;
+        private string _resetInstruction;
+        private string _apInstructionBody;
+        private string _instructionBodyEN;
+        private string _resetInstructionEN;
+        private string _apInstructionBodyEN;
+        private string _instructionBodyAR;
+        private string _apInstructionBodyAR;
+
         [PrimaryKey, AutoIncrement, Column("F_ID")]
         public int F_ID
         {
@@ -42,20 +53,20 @@
         [Column("F_InstructionBody")]
         public string F_InstructionBody
         {
-            get;
-            set;
+            get { return _instructionBody; }
+            set { _instructionBody = BlankToEmpty(value); }
         }
         [Column("F_ResetInstruction")]
         public string F_ResetInstruction
         {
-            get;
-            set;
+            get { return _resetInstruction; }
+            set { _resetInstruction = BlankToEmpty(value); }
         }
         [Column("F_APInstructionBody")]
         public string F_APInstructionBody
         {
-            get;
-            set;
+            get { return _apInstructionBody; }
+            set { _apInstructionBody = BlankToEmpty(value); }
         }
 
         [Column("F_LocalName")]
@@ -72,34 +83,47 @@
         [Column("F_InstructionBodyEN")]
         public string F_InstructionBodyEN
         {
-            get;
-            set;
+            get { return _instructionBodyEN; }
+            set { _instructionBodyEN = BlankToEmpty(value); }
         }
         [Column("F_ResetInstructionEN")]
         public string F_ResetInstructionEN
         {
-            get;
-            set;
+            get { return _resetInstructionEN; }
+            set { _resetInstructionEN = BlankToEmpty(value); }
         }
         [Column("F_APInstructionBodyEN")]
         public string F_APInstructionBodyEN
         {
-            get;
-            set;
+            get { return _apInstructionBodyEN; }
+            set { _apInstructionBodyEN = BlankToEmpty(value); }
         }
 
         [Column("F_InstructionBodyAR")]
         public string F_InstructionBodyAR
         {
-            get;
-            set;
+            get { return _instructionBodyAR; }
+            set { _instructionBodyAR = BlankToEmpty(value); }
         }
 
         [Column("F_APInstructionBodyAR")]
         public string F_APInstructionBodyAR
         {
-            get;
-            set;
+            get { return _apInstructionBodyAR; }
+            set { _apInstructionBodyAR = BlankToEmpty(value); }
+        }
+
+        /// <summary>
+        /// Turns an instruction text that holds only white space into an empty string. Null and
+        /// every other text are returned unchanged, including any white space around real text.
+        /// </summary>
+        private static string BlankToEmpty(string value)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return value;
         }
 
 
